Reading the action id of a Symoji cell works only when the parameter value is held as exactly an int. If the same number arrives as a long, a short or text, or if there is no value at all, the read throws and the cell cannot play its animation. Any value that clearly spells a whole number should give that action id. A value that cannot be read as an int should give the default action the command already declares, instead of an exception. Ids held as ints must read exactly as they do now.

GetActionId takes the Value of the "Action" parameter and casts it straight to int. The cast suggests that Value is typed as object, so this is most likely an unboxing, and unboxing is strict: it succeeds for a boxed int and throws for nearly everything else, even when the number inside would fit. The method therefore depends on how the value was boxed, not on which action it denotes.

A boxed long holding 3 makes the present line throw InvalidCastException, although 3 is a perfectly good action id. The text "7" fails the same way. A null value fails with a NullReferenceException, because null cannot be unboxed to int. Where such values would come from is outside this method; probably a parameter filled by loading or importing rather than by the typed setter. That still has to be checked, but a reader of loosely typed values should not hinge on it.

Convert.ToInt32 looks like the obvious replacement, yet it has the wrong edges here. It rounds a double, so 2.6 would quietly become 3 and select a different animation. It turns null into 0, which is not the value the command declares as its default. It also still throws on text that is no number and on a long that is too large. I would have to wrap it in catches and special cases to get sensible behaviour.

Instead I read everything that is not an int through its invariant text and int.TryParse. Long 3 becomes "3" and gives 3, and "7" gives 7. Null becomes an empty string, which does not parse, so the result is the default of 1. A long beyond the int range and a double of 2.6 also fail to parse and give 1, so no value is truncated or rounded into some other action. Using the invariant culture for both steps keeps the result independent of the user's regional settings.

The int case needs its own branch, and not only for speed. A boxed enum whose underlying type is int can be unboxed with the present cast, whereas its text would be the member name and would fall back to the default. A plain "is int" test would miss it. Convert.GetTypeCode reports Int32 for both a boxed int and such an enum, so checking that first and keeping the same cast preserves every value that reads correctly today. That includes 0 and negative numbers: I see nothing here that defines a valid range, so I do not add one.

The fallback has to agree with the default in ParameterDefinitions, where the literal 1 is passed to the IntParameterDefinition. Two separate literals could drift apart, and an unreadable cell would then play something other than a new cell does. I give the number one name beside the parameter key and use it in both places. The declared default stays 1, and the key text "Action" stays as it is, since saved grids probably depend on it.

Falling back silently has a cost: a damaged value now plays the default animation and does not announce itself. I accept that, because the result is only which animation appears, and an exception in the middle of running a cell is worse for the person using the grid. What I do not soften is the lookup itself. If the dictionary has no "Action" entry, the indexer behaves as it does now, because that is a malformed command and not an oddly typed number.

A test should pin down that int 5, long 5, short 5 and the text "5" all give 5, that 0 and -1 held as ints come back unchanged, and that an int-based enum value gives its number. It should also check that null, "abc", 2.6 and a long above int.MaxValue each give 1, ideally compared with the default that the parameter definition supplies. Running the text cases under a culture with different number formatting would confirm that regional settings play no part.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyreVan.Common;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Translation;
@@ -59,17 +61,47 @@
 
         #region Recorded data
         private static string actionIdParameterKey = "Action";
+
+        /// <summary>
+        /// The action id of a new command, also used when a recorded value cannot be read.
+        /// </summary>
+        private const int defaultActionId = 1;
         #endregion
 
         #region Type
         /// <summary>
-        /// Gets the action id from the parameters.
+        /// Gets the action id from the parameters. The value may be held as any integer type or as text.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
-        /// <returns></returns>
+        /// <returns>The action id, or the default one if the value cannot be read as an int.</returns>
         public static int GetActionId(ParameterDictionary parameters)
         {
-            return (int)parameters[actionIdParameterKey].Value;
+            return ToActionId(parameters[actionIdParameterKey].Value);
+        }
+
+        /// <summary>
+        /// Converts a parameter value to an action id.
+        /// </summary>
+        /// <param name="value">The value as held by the parameter.</param>
+        /// <returns>The action id, or the default one if the value cannot be read as an int.</returns>
+        private static int ToActionId(object value)
+        {
+            // Covers plain ints as well as enums based on int.
+            if (Convert.GetTypeCode(value) == TypeCode.Int32)
+            {
+                return (int)value;
+            }
+
+            // Unboxing needs the exact type, so all other types are read through their invariant text.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            int actionId;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out actionId))
+            {
+                return actionId;
+            }
+
+            return defaultActionId;
         }
 
         /// <summary>
@@ -87,7 +119,7 @@
         {
             get
             {
-                yield return new IntParameterDefinition(actionIdParameterKey, 1);
+                yield return new IntParameterDefinition(actionIdParameterKey, defaultActionId);
             }
         }
 
